Pressing the back key in the chat log window closes the whole window, even when the category menu is open. Back should close only the open menu and leave the log on screen. It should do nothing while that menu is still opening or a child window covers it.

OnBackKey calls Delete unconditionally, so it treats the window as having a single level. The category menu is a second level on top of the log, and m_dispListOpenFlag already records whether it is open, from DispListOpen until DispListClose. The back key never consults that flag, so a player who only wants to dismiss the menu loses the log as well.

I want OnBackKey to check m_dispListOpenFlag first and, when it is true, start DispListPopUp as a coroutine and return. DispListPopUp reads the same flag to choose between opening and closing, so it closes an open menu. Calling DispListClose directly is shorter, but it probably skips the wait for the tween and the hiding of the buttons afterwards, so the coroutine is the better entry point.

The flag is already true while the menu is still growing, and a second DispListPopUp at that moment would toggle the tween in mid-animation. isOpenChildWindow is set during that time and also while a child window is open, so I drop the key when both flags are true. This also covers a child window opened over an open menu, where back deletes the log window today. When the menu is closed, or is already shrinking and its flag is false, back still reaches Delete as before. The comment on m_dispListOpenFlag names only DispListPopUp as a reader, so it has to mention OnBackKey too.

With m_dispListOpenFlag true and isOpenChildWindow false, one press destroys the window today; afterwards it collapses the menu, and a second press closes the window. With both flags true, a press changes from Delete to no effect. With m_dispListOpenFlag false, both versions call Delete. A test should pin down these three cases. It is also worth checking on a device whether one physical key can trigger both the back key and the menu's own cancel action.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// True from DispListOpen until DispListClose; DispListPopUp reads it to decide whether to open
-    /// or close the menu.
+    /// or close the menu, and OnBackKey reads it to decide whether to close the menu or the whole
+    /// window.
     /// </summary>
     private bool m_dispListOpenFlag;
 
@@ -457,7 +458,19 @@
     // バックキーが選択された場合
     public override void OnBackKey()
     {
-        // The back key closes the window the same way as the close button.
+        // With the category menu open, the back key closes only the menu and keeps the window.
+        if (m_dispListOpenFlag)
+        {
+            // isOpenChildWindow is set while the menu is still opening or a child window is open;
+            // the key is dropped then, so the tween is not toggled again mid-animation.
+            if (!this.isOpenChildWindow)
+            {
+                StartCoroutine(this.DispListPopUp());
+            }
+            return;
+        }
+
+        // Otherwise the back key closes the window the same way as the close button.
         this.Delete();
     }
 
